The special-pose swap breaks if the pose calls don't come in strict pairs. Calling SpPose a second time while the character is already posed saves the special sprites as if they were the normal ones, so NmPose can never bring the outfit back. Calling NmPose without a preceding SpPose throws on the empty saved list, and a second NmPose reapplies an old saved set. Layers whose special image fails to load or was saved empty are also made pixel-perfect with no sprite.

Repeated or unpaired pose calls should be harmless, and NmPose should always return the character to the outfit worn before the special pose started.

Today SpPose clears NmPoseTemp, copies every layer's sprite into it, and swaps each non-null layer to its mapped special image. Layers with no mapping are hidden. NmPose then copies NmPoseTemp back into parts by index. The only thing linking the two calls is the list's contents. Nothing records whether the character is actually in the special pose, and the header comment simply asks callers to keep the order.

That leaves three ways to end up with a wrong outfit or an exception. The first is a repeated SpPose, which runs the whole swap again on layers that already hold special sprites. Take a body layer holding "b1_body_1" that the map sends to some special name. After the first SpPose, NmPoseTemp[0] is the "b1_body_1" sprite and the layer shows the special one. A second SpPose clears the list, saves the special sprite at index 0, and looks up the special sprite's name in SpPoseTable. That name is probably not a key, because the map goes from normal names to special names, so the layer becomes null. The following NmPose restores the special sprite rather than "b1_body_1", and the normal body is gone for good.

The second is NmPose with no SpPose before it. NmPoseTemp is empty, and NmPoseTemp[0] throws ArgumentOutOfRangeException, which the current comment even admits. The third is a second NmPose. NmPoseTemp is never cleared after a restore, so anything dressed after the first NmPose is overwritten by the stale saved sprites.

A smaller defect sits in the same paths. SpPose calls MakePixelPerfect right after loading the mapped image, even if LoadAsset returned null. NmPose calls it for every restored entry, and many of those are null by design, such as acc, acc2, or hair under the couple look. Everywhere else the file only calls MakePixelPerfect when the layer has a sprite, so both pose methods should follow that pattern.

My fix adds a private bool, isSpPose, that is true only between a SpPose that really swapped the layers and the NmPose that undoes it. If SpPose is called while isSpPose is already true, it skips the save and swap and just calls base.SpPose(), then returns. I keep the base call on that path because whatever the base class does for a pose request should still happen as it does today. Only this class's layer bookkeeping must not run twice. After a real swap, SpPose sets isSpPose to true right before its existing base.SpPose() call.

NmPose still calls base.NmPose() first, as now. It restores layers only when isSpPose is true and NmPoseTemp.Count equals parts.Length, and it guards MakePixelPerfect on a non-null sprite. Afterwards it always clears NmPoseTemp and resets isSpPose. A saved set is therefore used exactly once, and an unpaired NmPose leaves the current layers alone instead of throwing. The count check is a cheap extra guarantee that indexing NmPoseTemp[i] can never go out of range.

I considered detecting "already posed" from the sprites themselves, for example by checking whether any current name is a value in SpPoseTable. That approach fails for layers that became null and for layers whose normal and special names happen to match. Checking NmPoseTemp.Count > 0 alone would also work after the clear I add. An explicit flag is clearer, though, and it doesn't depend on the clear always happening. I also considered making NmPose throw a clearer exception. That would keep caller crashes, while the goal is for the character to end up dressed correctly.

Edge cases: a special image missing from the bundle leaves that layer null during the pose without calling MakePixelPerfect, and NmPose still restores the normal sprite saved for it. Init does not touch the flag. If Init runs during a special pose, its setDefaultPart(acc) changes the acc layer as it does now, and the next NmPose still restores the saved set. Outfit changes made during the special pose being overwritten by NmPose is existing behaviour I am not changing here. The unused resTable string in SpPose stays as it is. The header comment, the NmPoseTemp summary and the NmPose comment all describe the old contract, so I am rewriting them to match.

A test should start from a dressed character with a known mapping. Calling SpPose twice and then NmPose should restore every layer to exactly the sprite it had before the first SpPose, including nulls. Calling NmPose on a fresh character should not throw and should leave parts unchanged. A second NmPose after a proper pair should not undo changes made between the two calls. A mapping to a missing asset should leave that layer null while posed and restore it afterwards.

@@ -3,8 +3,9 @@
  * character asset bundle by image name plus ".png". Shop items replace layers and defaults restore
  * them; the couple outfit takes the set layer and clears acc and hair. For the special pose, each
  * layer is swapped through a name map that Init reads from XML, and the normal sprites are saved
- * so NmPose can put them back. Init must therefore run before SpPose, and SpPose must run before
- * NmPose.
+ * so NmPose can put them back. Init must run before SpPose. Calling SpPose again while the special
+ * pose is on keeps the sprites saved first, and NmPose restores layers only when SpPose has saved
+ * them, then drops the saved set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +45,13 @@
     Dictionary<string, string> SpPoseTable = new Dictionary<string, string>();
     /// <summary>
     /// Sprites saved by SpPose, one per part in array order including nulls, which NmPose restores
-    /// by index.
+    /// by index and then clears.
     /// </summary>
     List<Sprite> NmPoseTemp = new List<Sprite>();
+    /// <summary>
+    /// True between a SpPose that swapped the layers and the NmPose that restores them.
+    /// </summary>
+    bool isSpPose = false;
     
     public override void setPartByItem(ShopManager.ITEMTYPE part, string imgName)
     {
@@ -158,6 +163,14 @@
     
     public override void SpPose()
     {
+        // Already in the special pose: the layers hold special sprites, so saving them again would
+        // overwrite the normal sprites that NmPose must restore.
+        if (isSpPose)
+        {
+            base.SpPose();
+            return;
+        }
+
         // Cleared first so the saved list lines up index by index with parts.
         NmPoseTemp.Clear();
         for(int i=0; i<parts.Length; i++)
@@ -172,7 +185,7 @@
                     string partName = ((PART)i).ToString();
                     string resTable = resPath + partName + "/" + SpPoseTable[parts[i].sprite2D.name];
                     parts[i].sprite2D = bundle.LoadAsset<Sprite>(SpPoseTable[parts[i].sprite2D.name] + ".png");
-                    parts[i].MakePixelPerfect();
+                    if (parts[i].sprite2D != null) parts[i].MakePixelPerfect();
                 }
                 else
                 {
@@ -180,6 +193,8 @@
                 }
             }
         }
+
+        isSpPose = true;
 
         // The base pose logic runs only after every layer has been swapped.
         base.SpPose();
@@ -189,13 +204,20 @@
     {
         base.NmPose();
 
-        // Relies on SpPose having saved one sprite per part; if NmPoseTemp is empty, the indexing
-        // throws.
-        for (int i = 0; i < parts.Length; i++)
-        {
-            parts[i].sprite2D = NmPoseTemp[i];
-            parts[i].MakePixelPerfect();
-        }
+        // Layers are restored only when SpPose saved one sprite per part; without a saved set
+        // the current layers are kept.
+        if (isSpPose && NmPoseTemp.Count == parts.Length)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].sprite2D = NmPoseTemp[i];
+                if (parts[i].sprite2D != null) parts[i].MakePixelPerfect();
+            }
+        }
+
+        // The saved set is used once, so a later NmPose cannot bring back stale sprites.
+        NmPoseTemp.Clear();
+        isSpPose = false;
     }
 
     public override void Scar(int num)
